During a fetch, most reference lists (inspection prompts, manufacturers, standards, inspectors, asset inventory and so on) are requested as one page of up to 10000 rows. Anything past that never reaches the local store, and the user is not told. The reload after uploading rig locations has the same limit, and it wipes the local table before downloading.

Every row of these lists should arrive, however many pages that takes. Long lists should show which page is loading and stay cancellable between pages, and a server that never stops sending full pages must end in an error. A location download that fails must leave local locations untouched.

The reference steps in FetchProgress share one shape: build a DAL object, call Fetch with page 1 and a size of 10000, and hand the returned list to BulkInsertUpdate. Nothing compares the number of rows received with the number requested. A list that fits is complete, and a longer one is cut at row 10000 without an exception or a message. The step then looks exactly like a successful one.

That silence is the real problem. An inspector working offline from the SQLite store would find a manufacturer or a standard missing, with no hint that the fetch left it behind. The lists affected are inspection prompts, criticality, manufacturers, item type manufacturers, pipe details, pipe inspection tools, standard types, standards, inspectors, job inspectors, suspect areas, asset inventory, RA category, RA equip type and crane lifting media.

SyncUnsyncedLocations has the same ceiling and a worse order of work. After a successful upload it calls Clear on Locations and only then asks for page 1 with 10000 rows. If that request throws, the table is already empty. Reading several pages gives the download more chances to fail, so paging this method without moving the clear would make that exposure larger.

The calls already take a page number and a size, so the means to read further are there. I want one loop that asks for page 1, then page 2, and stops at the first page that is not full. I prefer this to raising 10000 to a bigger number, which only moves the cut-off and makes each response heavier. I also avoid relying on a total record count, because I would have to confirm that every one of these response types carries one, whereas the length of the returned list is always at hand.

The loop collects rows and returns a single list instead of saving page by page. Each step then still makes one BulkInsertUpdate call per list, as it does today, so I do not depend on how each DAL class behaves when it is called repeatedly. It also suits the location reload, which needs the complete answer before it may clear anything. The cost is holding the whole list in memory, which I accept for reference data.

Inspection items stay on their own path. That step records the last saved page so that it can resume partway through, and the reference lists do not need that: a step that is interrupted asks for its list again from page 1. The comment there calls it the only paged step, which stops being true, so it has to say what really sets the step apart.

Take 12500 manufacturers. Under the present line, Fetch(1, 10000, ...) brings 10000 rows, those are saved, and 2500 are lost. Under the new lines page 1 is full, so page 2 is requested, it returns 2500, the loop ends, and BulkInsertUpdate receives 12500 rows. With 9999 rows the first page is already short, so there is one request and the same list object goes on to the save, just as now.

The boundary deserves care. With exactly 10000 rows the first page is full, so a second request goes out and should come back empty or null; either one ends the loop with 10000 rows. With 20000 rows the third request plays that part. I treat null on a later page as the end, and I return a null or empty first page unchanged, so whatever BulkInsertUpdate does with such input today it still does. It remains to be checked that the server answers a page past the end with an empty list and not an error.

A server that ignores the page arguments is the dangerous case. If it sends more rows than requested, the count differs from the page size and the loop stops after that response, which preserves the present outcome. If it sends exactly 10000 rows every time, nothing in the rows tells me they are repeats, because the loop is generic and has no key to compare. I therefore cap it at 100 pages, one million rows, and throw an InvalidOperationException that names the list. FetchProgress catches other exceptions by failing the session and showing the message, so an incomplete or repeated list is never saved as if it were whole.

Cancellation and progress need attention once a step can make several requests. Before each page after the first, the fetch checks for a pending cancel and sets the stage to a text such as "Fetching Manufacturers page 2". Both happen in a small delegate inside FetchProgress, because it has to pass the local currentFetchStage by ref and a lambda cannot capture a ref parameter. The catch blocks then also record the page that was reached. A list whose first page is not full never invokes the delegate, so its stage text is unchanged.

The location reload passes no such delegate. It belongs to a sync and not to a fetch session, so it should neither write a fetch stage nor react to the fetch window's cancel request. Sync runs call this method among their other steps, and its signature stays the same. What changes is that every page is read first, then Clear runs, then the rows are saved if there are any. An empty answer still leaves the table empty, as it does now.

Rows could shift between two page requests if someone edits the data on the server meanwhile. A row might then turn up twice or slip between pages. The manufacturer call already sends a sort column and direction, and I keep those arguments; the other lists depend on whatever order the server uses, which is probably stable but worth confirming. BulkInsertUpdate probably copes with a repeated row by updating it. Even so, this is a narrower risk than always losing everything past the first page.

Steps whose Fetch takes no page number, such as Sections right beside these, stay as they are, since there is nothing to page through. Step order, the resume flag and the step names passed to RunFetchStep also stay put. The inspector step keeps both lists together, and each of them pages on its own under its own name, so the stage text shows which one is still loading.

Tests should drive the loop with a fake page function. I would pin down that 9999 rows cost one request, 10000 cost two, and 12500 give all rows in order after two; that a null first page is returned as null; that an oversized page ends the loop; and that endless full pages throw after the hundredth request. A further test should throw from the callback before page 2 and confirm that no second request is made. For locations, a download that throws on page 2 must leave Clear uncalled.

@@ -4,7 +4,9 @@
  * fetch, checks connectivity, shows a cancellable progress window and then hands the work to
  * FetchProgress on a background task. FetchProgress opens or reuses a fetch session. It either
  * clears local data for a fresh run or resumes from a saved step, then runs each step in a fixed
- * order through RunFetchStep and ends by completing, cancelling or failing the session. Fetch
+ * order through RunFetchStep and ends by completing, cancelling or failing the session. The
+ * reference lists that FetchProgress reads by page number go through FetchAllPages, which keeps
+ * asking until a page comes back that is not full. Fetch
  * state is shared through FetchDataParam (in-progress flag, session id, resume page counters) and
  * the _activeFetch fields, which are reset after every outcome. The Sync methods upload unsynced
  * rows through the DAL classes and then either reload the table or raise OnSynced. The query
@@ -89,7 +91,9 @@
         /// <summary>
         /// Uploads internal rig locations that the local store reports as unsynced. When the server
         /// reports success, the local Locations table is wiped and refilled from the server for the
-        /// current rig. With no unsynced rows nothing is sent and nothing is cleared.
+        /// current rig. All server rows are downloaded before the wipe, so a download that throws
+        /// leaves the table as it was. With no unsynced rows nothing is sent and nothing is
+        /// cleared.
         /// </summary>
         public void SyncUnsyncedLocations()
         {
@@ -124,15 +128,16 @@
                    return;
                 }
 
-                // Delete all existing locations and reload them from the server
+                // Every page for the current rig is downloaded before anything is deleted, so an
+                // exception on any page leaves the local locations in place.
+                var serverLocations = FetchAllPages("Locations", (page, size) => new Locations().Fetch(FetchDataParam.rigId, page, size).LocationList);
+
+                // Delete all existing locations and replace them with the downloaded rows. If the
+                // server returned none, the table stays empty after the clear.
                 new Locations().Clear();
-
-                // Only page 1, with up to 10000 rows, is requested for the current rig. If it
-                // comes back empty, the table stays empty after the clear above.
-                var response = new Locations().Fetch(FetchDataParam.rigId, 1, 10000);
-                if (response.LocationList.Count > 0)
-                {
-                    new Locations().BulkInsertUpdate(response.LocationList);
+                if (serverLocations.Count > 0)
+                {
+                    new Locations().BulkInsertUpdate(serverLocations);
                 }
             }
         }
@@ -416,6 +421,16 @@
                     UpdateFetchSessionStage(fetchSessionId, ref currentFetchStage, "Resuming fetch from " + Models.FetchStepHelper.GetDisplayName(startFetchStep));
                 }
 
+                // FetchAllPages calls this before every page after the first. It lets a pending
+                // cancel take effect between pages and shows which page of a long list is being
+                // loaded. It is a lambda here because it passes the local currentFetchStage by
+                // ref, which keeps the stage correct for the catch blocks below.
+                Action<string, int> beforeNextPage = (listName, pageNumber) =>
+                {
+                    ThrowIfFetchCancellationRequested();
+                    UpdateFetchSessionStage(fetchSessionId, ref currentFetchStage, "Fetching " + listName + " page " + pageNumber.ToString());
+                };
+
                 // Steps run in the order written here. Each call passes the resume start step and
                 // flag to RunFetchStep. The lambdas capture the locals currentFetchStage and
                 // currentProgress, so changes made through ref inside a step are seen by later
@@ -432,28 +447,33 @@
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Categories, "Fetching Categories", startFetchStep, breakRequest, () => FetchCategories(fetchSessionId, ref currentFetchStage, ref currentProgress, progressPerItem));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.ItemTypes, "Fetching Item Types", startFetchStep, breakRequest, () => FetchItemTypes(fetchSessionId, ref currentFetchStage, ref currentProgress, progressPerItem));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.ItemTypeCategories, "Fetching Item Type Categories", startFetchStep, breakRequest, () => new ItemTypeCategory().BulkInsertUpdate(new ItemTypeCategory().Fetch(0, 0)));
-                // Like most steps below, this one asks for page 1 with up to 10000 rows and
-                // bulk-saves the returned list in a single call.
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.InspectionPrompts, "Fetching Inspection Prompts", startFetchStep, breakRequest, () => new InspectionPrompts().BulkInsertUpdate(new InspectionPrompts().Fetch(1, 10000).InspectionPromptList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Criticality, "Fetching Criticality List", startFetchStep, breakRequest, () => new Criticality().BulkInsertUpdate(new Criticality().Fetch(1, 10000).CriticalityList));
+                // Like many steps below, this one collects every page of the list through
+                // FetchAllPages and bulk-saves the combined rows in a single call.
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.InspectionPrompts, "Fetching Inspection Prompts", startFetchStep, breakRequest, () => new InspectionPrompts().BulkInsertUpdate(FetchAllPages("Inspection Prompts", (page, size) => new InspectionPrompts().Fetch(page, size).InspectionPromptList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Criticality, "Fetching Criticality List", startFetchStep, breakRequest, () => new Criticality().BulkInsertUpdate(FetchAllPages("Criticality List", (page, size) => new Criticality().Fetch(page, size).CriticalityList, beforeNextPage)));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Sections, "Fetching Sections", startFetchStep, breakRequest, () => new Sections().BulkInsertUpdate(new Sections().Fetch().SectionDatalist));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Manufacturers, "Fetching Manufacturers", startFetchStep, breakRequest, () => new Manufacturer().BulkInsertUpdate(new Manufacturer().Fetch(1, 10000, 0, "ManufactureId", "ASC").ManufactureList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.ItemTypeManufacturers, "Fetching Item Type Manufacturers", startFetchStep, breakRequest, () => new ItemTypeManufacturer().BulkInsertUpdate(new ItemTypeManufacturer().Fetch(1, 10000).ItemType_M_List));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.PipeDetails, "Fetching Pipe Details", startFetchStep, breakRequest, () => new PipeDetail().BulkInsertUpdate(new PipeDetail().Fetch(1, 10000).PipeDetailsList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.PipeInspectionTools, "Fetching Pipe Inspection Tools", startFetchStep, breakRequest, () => new PipeInspectionTool().BulkInsertUpdate(new PipeInspectionTool().Fetch(GetLoginParameter.UserId, 1, 10000).PipeInspectionToolList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.StandardTypes, "Fetching Standard Types", startFetchStep, breakRequest, () => new StandardType().BulkInsertUpdate(new StandardType().Fetch(1, 10000).StandardTypes));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Standards, "Fetching Standards", startFetchStep, breakRequest, () => new Standards().BulkInsertUpdate(new Standards().Fetch(1, 10000).Standards));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Manufacturers, "Fetching Manufacturers", startFetchStep, breakRequest, () => new Manufacturer().BulkInsertUpdate(FetchAllPages("Manufacturers", (page, size) => new Manufacturer().Fetch(page, size, 0, "ManufactureId", "ASC").ManufactureList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.ItemTypeManufacturers, "Fetching Item Type Manufacturers", startFetchStep, breakRequest, () => new ItemTypeManufacturer().BulkInsertUpdate(FetchAllPages("Item Type Manufacturers", (page, size) => new ItemTypeManufacturer().Fetch(page, size).ItemType_M_List, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.PipeDetails, "Fetching Pipe Details", startFetchStep, breakRequest, () => new PipeDetail().BulkInsertUpdate(FetchAllPages("Pipe Details", (page, size) => new PipeDetail().Fetch(page, size).PipeDetailsList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.PipeInspectionTools, "Fetching Pipe Inspection Tools", startFetchStep, breakRequest, () => new PipeInspectionTool().BulkInsertUpdate(FetchAllPages("Pipe Inspection Tools", (page, size) => new PipeInspectionTool().Fetch(GetLoginParameter.UserId, page, size).PipeInspectionToolList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.StandardTypes, "Fetching Standard Types", startFetchStep, breakRequest, () => new StandardType().BulkInsertUpdate(FetchAllPages("Standard Types", (page, size) => new StandardType().Fetch(page, size).StandardTypes, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Standards, "Fetching Standards", startFetchStep, breakRequest, () => new Standards().BulkInsertUpdate(FetchAllPages("Standards", (page, size) => new Standards().Fetch(page, size).Standards, beforeNextPage)));
                 // Inspectors and job inspectors share one step, so a failure in the second one
                 // fails the whole step.
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Inspectors, "Fetching Inspectors and Job Inspectors", startFetchStep, breakRequest, () => { new Inspector().BulkInsertUpdate(new Inspector().Fetch(FetchDataParam.jobNo, 1, 10000).inspectorList); new JobInspector().BulkInsertUpdate(new JobInspector().Fetch(FetchDataParam.rigId, FetchDataParam.jobNo, 1, 10000).JobInspectorList); });
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.SuspectAreas, "Fetching Suspect Areas", startFetchStep, breakRequest, () => new LiftingGear_Windows.DAL.SuspectedAreas().BulkInsertUpdate(new LiftingGear_Windows.DAL.SuspectedAreas().Fetch(1, 10000).suspectAreaList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.AssetInventory, "Fetching Asset Inventory", startFetchStep, breakRequest, () => new AssetInventoryDAL().BulkInsertUpdate(new AssetInventoryDAL().Fetch(1, 10000).AssetInventoryList));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.RACategory, "Fetching RA Category", startFetchStep, breakRequest, () => new RACategoryDAL().BulkInsertUpdate(new RACategoryDAL().Fetch(1, 10000).RACategories));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.RAEquipType, "Fetching RA Equip Type", startFetchStep, breakRequest, () => new RAEquipTypeDAL().BulkInsertUpdate(new RAEquipTypeDAL().Fetch(1, 10000).RAEquipTypes));
-                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.CraneLiftingMedia, "Fetching Crane Lifting Media", startFetchStep, breakRequest, () => new CraneLifingMediaDAL().BulkInsertUpdate(new CraneLifingMediaDAL().Fetch(1, 10000).CraneLiftingMediaList));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Inspectors, "Fetching Inspectors and Job Inspectors", startFetchStep, breakRequest, () =>
+                {
+                    new Inspector().BulkInsertUpdate(FetchAllPages("Inspectors", (page, size) => new Inspector().Fetch(FetchDataParam.jobNo, page, size).inspectorList, beforeNextPage));
+                    new JobInspector().BulkInsertUpdate(FetchAllPages("Job Inspectors", (page, size) => new JobInspector().Fetch(FetchDataParam.rigId, FetchDataParam.jobNo, page, size).JobInspectorList, beforeNextPage));
+                });
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.SuspectAreas, "Fetching Suspect Areas", startFetchStep, breakRequest, () => new LiftingGear_Windows.DAL.SuspectedAreas().BulkInsertUpdate(FetchAllPages("Suspect Areas", (page, size) => new LiftingGear_Windows.DAL.SuspectedAreas().Fetch(page, size).suspectAreaList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.AssetInventory, "Fetching Asset Inventory", startFetchStep, breakRequest, () => new AssetInventoryDAL().BulkInsertUpdate(FetchAllPages("Asset Inventory", (page, size) => new AssetInventoryDAL().Fetch(page, size).AssetInventoryList, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.RACategory, "Fetching RA Category", startFetchStep, breakRequest, () => new RACategoryDAL().BulkInsertUpdate(FetchAllPages("RA Category", (page, size) => new RACategoryDAL().Fetch(page, size).RACategories, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.RAEquipType, "Fetching RA Equip Type", startFetchStep, breakRequest, () => new RAEquipTypeDAL().BulkInsertUpdate(FetchAllPages("RA Equip Type", (page, size) => new RAEquipTypeDAL().Fetch(page, size).RAEquipTypes, beforeNextPage)));
+                RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.CraneLiftingMedia, "Fetching Crane Lifting Media", startFetchStep, breakRequest, () => new CraneLifingMediaDAL().BulkInsertUpdate(FetchAllPages("Crane Lifting Media", (page, size) => new CraneLifingMediaDAL().Fetch(page, size).CraneLiftingMediaList, beforeNextPage)));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.UTIItems, "Fetching UTI Items", startFetchStep, breakRequest, () => new UTIItemsDAL().BulkInsertUpdate(new UTIItemsDAL().Fetch().ItemsList));
-                // This is the only paged step. It records the last saved page in FetchDataParam so
-                // it can resume partway through the list.
+                // Unlike the lists collected by FetchAllPages, this step saves each page as it
+                // arrives and records the last saved page in FetchDataParam, so it can resume
+                // partway through the list.
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.InspectionItems, "Fetching Inspection Items", startFetchStep, breakRequest, () => FetchInspectionItems(fetchSessionId, ref currentFetchStage));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.Well, "Fetching Well", startFetchStep, breakRequest, () => new Well().BulkInsertUpdate(new Well().Fetch(FetchDataParam.rigId).WellList));
                 RunFetchStep(fetchSessionId, ref currentFetchStage, Models.FetchStep.OrganizationSettings, "Fetching Organization Settings", startFetchStep, breakRequest, () => new OrganizationSetting().BulkInsertUpdate(new OrganizationSetting().Fetch().OrganizationSettings));
@@ -599,6 +619,61 @@
         }
 
         /// <summary>
+        /// Rows requested per page by FetchAllPages.
+        /// </summary>
+        private const int ReferenceFetchPageSize = 10000;
+
+        /// <summary>
+        /// Highest page number FetchAllPages asks for before it gives up on a list.
+        /// </summary>
+        private const int ReferenceFetchMaxPages = 100;
+
+        /// <summary>
+        /// Reads a list from the server page by page, starting at page 1, and returns all rows in
+        /// the order received. A first page that is not full is returned as it came, including
+        /// null. beforeNextPage, when given, is called with the list name and page number before
+        /// every page after the first, and may throw to stop the download.
+        /// </summary>
+        private List<T> FetchAllPages<T>(string listName, Func<int, int, List<T>> fetchPage, Action<string, int> beforeNextPage = null)
+        {
+            List<T> firstPage = fetchPage(1, ReferenceFetchPageSize);
+            if (!IsFullReferencePage(firstPage))
+            {
+                return firstPage;
+            }
+
+            List<T> allRows = new List<T>(firstPage);
+            for (int pageNumber = 2; pageNumber <= ReferenceFetchMaxPages; pageNumber++)
+            {
+                beforeNextPage?.Invoke(listName, pageNumber);
+
+                List<T> nextPage = fetchPage(pageNumber, ReferenceFetchPageSize);
+                if (nextPage != null)
+                {
+                    allRows.AddRange(nextPage);
+                }
+
+                if (!IsFullReferencePage(nextPage))
+                {
+                    return allRows;
+                }
+            }
+
+            // A server that ignores the page number would send the same full page forever, so the
+            // list is rejected instead of being saved with repeated or missing rows.
+            throw new InvalidOperationException(listName + " did not end after " + ReferenceFetchMaxPages.ToString() + " pages.");
+        }
+
+        /// <summary>
+        /// Tells whether another page may follow. Only a page with exactly the requested number of
+        /// rows counts as full; a longer one means the server did not apply the page size.
+        /// </summary>
+        private static bool IsFullReferencePage<T>(List<T> rows)
+        {
+            return rows != null && rows.Count == ReferenceFetchPageSize;
+        }
+
+        /// <summary>
         /// Downloads the job's daily meetings with their pictures and the project planning work
         /// scope, replacing the rows already stored for them.
         /// </summary>
